When an existing request is opened and a picker's choices are recalculated, or its stored value is set, an item the list no longer offers is dropped and the field goes blank. The user cannot tell what the request used to hold, and saving it again may lose the value. Individual kinds of picker should be able to choose to keep such an item: it stays selected and appears after the regular choices. New requests must keep following the list strictly, and pickers that do not ask for this must behave exactly as they do today.

There are two places where an item goes missing. In `UpdateWithoutPropagation`, a request that is not new gets `actualDto.SelectedItem = previousDto`, so the intent is clearly to preserve what the request already holds. But the items still come from the logic, and the comment there admits that if the item is absent from the new list, `RefreshView` leaves nothing selected. The protected `SetValue` has the same outcome by another route: it looks the id up in `ItemsSource` with `SingleOrDefault`, gets null when the id is absent, and assigns that null as the selection.

Take an existing request whose picker holds id "b", while the logic now returns items "a" and "c". At present `SelectedItem` is set to "b", the list is "a", "c", and the picker ends up empty. For a picker that opts in, I want the list to become "a", "c", "b" with "b" still selected. Calling `SetValue` with "b" while the list holds "a" and "c" should give the same result, where today it clears the selection.

Whether keeping a withdrawn item is right depends on the field. For some a stale value is worth showing, for others a blank that forces a fresh choice is probably better. So I make it a protected virtual property, `KeepsMissingSelection`, that returns false, and a subclass overrides it. That matches how `GetCustomControlLabel` already lets a subclass adjust one aspect of the base. A public settable property would also work, but it would let outside code change a rule that belongs to the kind of field. Controls such as `TypeOfScaffoldControl`, which call `UpdateWithoutPropagation` with their own logic, need no change and see no difference until they override it.

I considered putting the rule into `RefreshView`, since both results end up in the combo box. But that method receives a finished dto and cannot tell a preserved item from a choice the logic made itself. If it appended any unknown selection, it would also hide mistakes in the logic. The two methods that deal with an already stored value are the narrower place, and they can share one private predicate, `CanKeepMissingSelection`. It requires the option, a request that is not new, and an item with a non-null id.

The id check matters because `previousDto` is null when nothing was selected, and an item without an id should not become an extra entry. With an empty picker the predicate is false, so the logic's list passes through as it is. An item that is still on offer must not be appended either, because selection is by id and a second entry with the same id would make a `SingleOrDefault` lookup throw. In the update path I therefore test that no entry has that id first. In `SetValue` the failed lookup already proves it.

In both places I build a new list instead of adding to the existing one. The logic may still hold the list it returned, and quietly extending it could leak the old item into a later calculation. For the combo box, a plain `List` raises no change notification, so assigning a fresh one is the way to make the appended entry appear. Appending at the end leaves the order of the regular choices alone. In `SetValue` the list has to be assigned before the selection, so that the selected view model is already among the items.

One consequence is that the kept item remains in the dropdown after the user picks something else, until the list is next replaced. I find that acceptable, since it lets them go back to the original value. What I still have to check is that the request state is already settled when a subclass calls `SetValue` during loading, because `IsNew` now has a say there for pickers that opt in.

Tests should use a small subclass with the option on and one with it off. With it on and an existing request, "b" against "a", "c" should stay selected and come last, through both methods. With a new request, or with the option off, the list should be untouched and "b" should not be selected by `SetValue`. An item that is still offered should appear only once, an empty selection should add nothing, and the list instance returned by the logic should keep its original count.

@@ -190,6 +190,13 @@
         IsVisible = dto.IsVisible;
     }
 
+    /// <summary>
+    /// Whether an existing request keeps its selected item when the list no longer offers it. When
+    /// true, the item is appended to the list and stays selected. When false, the selection is
+    /// cleared. New requests always follow the list. Subclasses opt in by overriding this.
+    /// </summary>
+    protected virtual bool KeepsMissingSelection => false;
+
     public virtual string GetCustomControlLabel()
     {
         return Label.GetValue();
@@ -229,10 +236,14 @@
 
         // For a request that is not new, the currently selected item is kept in place of the
         // logic's choice, while the items and flags still come from the logic. If that item is
-        // missing from the new list, RefreshView leaves nothing selected. This path never
-        // broadcasts.
+        // missing from the new list, it is appended when the subclass keeps missing selections,
+        // otherwise RefreshView leaves nothing selected. This path never broadcasts.
         if (!_requestStateService.IsNew())
             actualDto.SelectedItem = previousDto;
+
+        // A copy is extended, because the logic may still hold the list it returned.
+        if (CanKeepMissingSelection(previousDto) && actualDto.ItemSource.All(x => x.Id != previousDto.Id))
+            actualDto.ItemSource = new List<DataPickerItemDto>(actualDto.ItemSource) { previousDto };
 
         RefreshView(actualDto);
     }
@@ -258,8 +269,19 @@
     protected void SetValue(DataPickerItemDto dataPickerItemDto)
     {
         // This requires ItemsSource to be a non-null List<PairViewModel>. An id that is not in the
-        // list clears the selection.
-        var dataPickerViewModel = ((List<PairViewModel>)_dataPicker.ItemsSource).SingleOrDefault(x => x.Id == dataPickerItemDto.Id);
+        // list clears the selection, unless the item may be kept, in which case it is appended.
+        var dataPickerViewModels = (List<PairViewModel>)_dataPicker.ItemsSource;
+        var dataPickerViewModel = dataPickerViewModels.SingleOrDefault(x => x.Id == dataPickerItemDto.Id);
+
+        if (dataPickerViewModel is null && CanKeepMissingSelection(dataPickerItemDto))
+        {
+            dataPickerViewModel = CreateDataPickerViewModel(dataPickerItemDto);
+
+            // A new list is assigned, because a plain List does not notify the combo box of an
+            // added item.
+            _dataPicker.ItemsSource = new List<PairViewModel>(dataPickerViewModels) { dataPickerViewModel };
+        }
+
         _dataPicker.SelectedItem = dataPickerViewModel;
     }
     
@@ -350,6 +372,17 @@
         _previousId = string.Empty;
     }
 
+    /// <summary>
+    /// True when the item may be added to a list that lacks it. An empty selection or an item
+    /// without an id is never kept.
+    /// </summary>
+    private bool CanKeepMissingSelection(DataPickerItemDto dataPickerItemDto)
+    {
+        return KeepsMissingSelection
+            && dataPickerItemDto?.Id is not null
+            && !_requestStateService.IsNew();
+    }
+
     private bool ValueChanged(DataPickerItemDto previousDto, DataPickerItemDto actualDto)
     {
         // Compares ids with null propagation, so null to null counts as unchanged, and null to any
